Level tiles misreport and drop time locks whenever the remaining lock time is not between one and fifty-nine whole minutes. A lock with only seconds left, such as 45 seconds, never appears, so the level can be opened right away. A lock of an hour or more shows only the leftover minutes. It can vanish entirely, as with exactly two hours. When it does count down, it stops and clears the stored timestamp as soon as the minutes and seconds reach zero, even with whole hours still to go.

The tile should treat any positive remaining time as a lock and show its full length in minutes:seconds. It should count down until no time is left.

In `Init` the tile reads `_lockedTime` from `TimeHandler.Instance.GetTimeStamp(_levelNumber - 1)`. It decides whether the level is time-locked by testing `_lockedTime.Minutes <= 0`. `Minutes` is only the minutes component of the span, from -59 to 59. It is not the total time. The text is built from `Minutes` and `Seconds` too. In `countingDownHandler`, `counter` is `_lockedTime.Minutes + _lockedTime.Seconds`, and the loop runs while that sum is positive. Hours and days count for nothing anywhere. So the tile only works when the remaining time is between one and fifty-nine whole minutes.

Two examples show the failures. Take a lock of 45 seconds. `Minutes` is 0, so `TimerText` is disabled and `_isTimeLocked` is false. No countdown starts, and a press goes straight to `OnLevelButtonPressed` even though time remains. Now take a lock of 1h05m. `Minutes` is 5 and `Seconds` is 0, so the tile shows "05:00" and the loop starts. After 300 ticks the span is exactly 1h00m00s. Both components are 0, so `counter` drops to 0 and the loop ends. The tile then clears the timestamp with a full hour still left. A lock of exactly 2h00m00s is not shown at all.

After the fix, the lock test compares the whole span with `TimeSpan.Zero`. Any positive remaining time counts as a lock, however it splits into components. The countdown loop runs while `_lockedTime > TimeSpan.Zero`, so the separate `counter` variable goes away. The 45-second lock then shows "00:45", sets `_isTimeLocked`, and takes 45 ticks. The 1h05m lock runs 3900 ticks before it clears the timestamp. A 1m05s lock still shows "01:05" and takes 65 ticks, as before.

For the text I keep the existing minutes:seconds layout and carry whole hours and days into the minutes by using `(int)_lockedTime.TotalMinutes`. So 1h05m shows "65:00". I thought about switching to an hours:minutes:seconds layout for long locks. But the tile's `TimerText` and the header comment both assume minutes:seconds, so carrying hours keeps the display consistent. The `{0:00}` format pads to at least two digits and does not truncate, so "65" and "120" print in full. Both `Init` and the countdown format the text, so I move the formatting into one small private helper, `updateTimerText`. That way the two places cannot drift apart again.

Fractional seconds need a check. Suppose the stored span is 45.5 seconds. After 45 ticks, half a second remains. The text then reads "00:00" and the loop runs one more tick. The span becomes -0.5 seconds. `(int)TotalMinutes` truncates toward zero, and the `Seconds` component is also 0, so the last text written is "00:00" and never a negative value. The loop then exits, and the existing clean-up hides `TimerText` and `TimerGhost` and clears the timestamp. Zero or negative stored spans still fail the `> TimeSpan.Zero` test and leave the tile unlocked, just as a non-positive `Minutes` did before.

The rest stays as it is. `_isTimeLocked = TimerGhost.enabled = TimerText.enabled` still follows the visibility of the text. `rewardAdViewed` still stops the coroutine and clears the same index. The end-of-countdown clean-up is unchanged. Nothing public changes: `Init`, `OnLevelSelectButtonPressed` and the static `OnLevelButtonPressed` event keep their signatures. The level details popup and the level select screen subscribe to that event and behave as before, except that presses on tiles with only seconds or many hours of lock time now open the ad popup instead of the event.

I also correct the comments that describe the old rule. The comment in `Init` says a lock shows only when the Minutes component is positive. The comment on the loop says it ends when minutes and seconds both reach zero. The file header gets a short note that hours are carried into the minutes.

A test should pin down a few cases. A 45-second timestamp locks the tile and shows "00:45". A 1h05m timestamp shows "65:00" and is not cleared before its last tick. A 2h00m00s timestamp is locked rather than ignored. A 1m05s timestamp still shows "01:05". A timestamp of zero leaves the tile unlocked with the timer hidden.

@@ -1,7 +1,8 @@
 /*
  * Drives one level tile on the level select grid. It hides tiles above the highest level and shows
  * a padlock until the player's star total meets the unlock target. It shows stars earned from the
- * level's record and runs a minutes:seconds timer lock, which either the countdown or a rewarded
+ * level's record and runs a minutes:seconds timer lock (whole hours are carried into the minutes,
+ * so any positive remaining time locks the tile), which either the countdown or a rewarded
  * ad for that level clears. A press is handled in priority order: shake the padlock, open the ad
  * popup, or raise the static OnLevelButtonPressed event.
  */
@@ -72,15 +73,15 @@
             // ClearTimeStamp uses the same index.
             _lockedTime = TimeHandler.Instance.GetTimeStamp(_levelNumber - 1);
             
-            // A lock is shown only when the Minutes component is positive; 1m05s shows "01:05" and
-            // starts the countdown.
-            if (_lockedTime.Minutes <= 0)
+            // A lock is shown whenever any time remains, whatever its size; 45s shows "00:45",
+            // 1m05s shows "01:05" and 1h05m shows "65:00". Each starts the countdown.
+            if (_lockedTime <= TimeSpan.Zero)
             {
                 TimerText.enabled = false;
             }
             else
             {
-                TimerText.text = String.Format("{0:00}:{1:00}", _lockedTime.Minutes, _lockedTime.Seconds);
+                updateTimerText();
                 TimerText.enabled = true;
                 StartCoroutine(countingDownHandler());
             }
@@ -142,6 +143,15 @@
             StopAllCoroutines();
         }
 
+        /// <summary>
+        /// Writes the remaining lock time as minutes:seconds, carrying whole hours into the minutes.
+        /// </summary>
+        private void updateTimerText()
+        {
+            var totalMinutes = (int)_lockedTime.TotalMinutes;
+            TimerText.text = String.Format("{0:00}:{1:00}", totalMinutes, _lockedTime.Seconds);
+        }
+
         private void rewardAdViewed(int levelNumber)
         {
             // Ads for other levels are ignored. The clean-up matches the end of the countdown: the
@@ -190,15 +200,13 @@
 
         private System.Collections.IEnumerator countingDownHandler()
         {
-            // The loop ends when minutes and seconds both reach zero, so 1m05s takes 65 one-second
-            // ticks.
-            int counter = _lockedTime.Minutes + _lockedTime.Seconds;
-            while (counter > 0)
+            // The loop ends when no time remains, so 1m05s takes 65 one-second ticks and 1h05m
+            // takes 3900.
+            while (_lockedTime > TimeSpan.Zero)
             {
                 yield return new WaitForSeconds(1f);
                 _lockedTime = _lockedTime.Subtract(_secondCount);
-                TimerText.text = String.Format("{0:00}:{1:00}", _lockedTime.Minutes, _lockedTime.Seconds);
-                counter = _lockedTime.Minutes + _lockedTime.Seconds;
+                updateTimerText();
             }
 
             // When the countdown finishes, the level is no longer time-locked and its timestamp is
